When a save request is read from XML and one of its entities carries a workflow context, the WorkflowInstance in the request's own WorkflowContext element is silently dropped in favour of the entity's. A context set deliberately on the request is therefore lost when it is written and read back.

Whoever creates the loader should be able to choose that the explicit element wins, with the entity only filling what it leaves out, or that entities are not consulted for the context at all. Neither choice may alter an entity's own workflow instance or participant. Without a choice, everything must read as today, and the written XML must not change.

On reading, the request's workflow context has two possible sources. The loop over the entity set takes the first context of the first entity that has any, clears its Action and sets haveWorkflowContext. After that, an explicit WorkflowContext element is merged in: its Action and Participant replace the current ones when they are not null, but its WorkflowInstance is used only when haveWorkflowContext is false. So the entity decides which workflow instance the request is about, even when the request states another one.

That rule is a sensible default, and the code applies it on purpose. The awkward part is that it cannot be turned off and that it gives no sign when it discards something. On the writing side, createXml emits whatever saveRequest.WorkflowContext holds as one element. If calling code sets that property to a context for a different instance than the first entity's, the element carries the right instance, and reading it back through the same class throws that instance away.

A concrete case makes it plain. Say the first entity has a context with instance 17, action Reject and participant Clerk, and the element has instance 42, action Approve and no participant. Under the present lines the request ends up with instance 17, action Approve and participant Clerk. The 42 is parsed into wfc and then never used, because haveWorkflowContext is true.

There is a second effect in the same lines. The request's context is not a copy; it is the very object returned by entity.WorkflowContexts.First(). Clearing Action and assigning the element's Action or Participant therefore changes the entity's own context too. In the example the entity itself finishes with action Approve instead of Reject. I leave that alone for the default, since something may rely on it, but it matters for how the new behaviour has to be built.

I want a reading option with three values. EntityFirst is the present rule. ElementFirst lets every part the element states win and uses the entity's context only for a missing instance or participant. ElementOnly skips the entity loop completely. A single boolean would cover one of the two alternatives and invite a second boolean later, with combinations that mean nothing, so an enum is the clearer shape.

The option belongs on the loader and not in the XML. An attribute on the Save element would alter the stored format and would let a document decide how it is to be interpreted. The choice is really about which caller is reading and why, so a constructor argument fits. The one-argument constructor stays and passes EntityFirst on to the new one. ServiceRequestLoader builds its loader with a null session, and SaveRequest builds one with its session; both keep compiling and keep the present rule. With two parameters on the new constructor, the null argument does not become ambiguous.

The tempting way to do ElementFirst is to relax the instance condition, so that wfc.WorkflowInstance is assigned whenever it is not null. Because of the shared object, that would write instance 42 into the entity's own context, and the entity would then claim to belong to a workflow instance it was never loaded with. That is worse than the loss I am trying to prevent, so I rule it out.

Instead I turn the merge around for that case. The context built from the element becomes the base, and its WorkflowInstance and Participant are filled from the entity's context only where they are null. Then it replaces the request's context. The entity's object is only read in that branch, so its instance and participant stay as loaded. The instance and participant objects may still be shared by reference, which is already so today for the whole context.

Action needs care in that branch. The existing comment in the loop says that the action should come from the Save element and not from the first entity, and the loop clears it before the merge. I keep that clearing for ElementFirst, and I do not fill a missing Action from the entity. If the element has no action, the request has none, which agrees with the default rule. The consequence is that the first entity's Action is still cleared under ElementFirst, and the enum documentation should say so.

For the example input, ElementFirst gives the request instance 42, action Approve and participant Clerk, while the entity keeps instance 17 and participant Clerk and has a null action. ElementOnly gives the request instance 42, action Approve and no participant, assuming a new request starts without a context, and the entity keeps all three values, Reject included. EntityFirst gives exactly the result described for the present lines.

The cases without an element follow from the same structure. If no WorkflowContext element is present, ElementFirst behaves like the default: the entity's context with its action cleared. ElementOnly then leaves the request's context at whatever a new SaveRequest has, probably null. If there is an element but no entity has a context, haveWorkflowContext is false, the new branch is not entered, and the existing code takes the element whole or merges all three parts, instance included. So the three values agree whenever entities contribute nothing.

One thing remains to be checked outside this code. The existing merge knows three parts: Action, WorkflowInstance and Participant. If the workflow context type has further members, ElementFirst takes them from the element and never from the entity, whereas the default keeps the entity's. That is probably what someone choosing ElementFirst expects, but it is worth a look at the type before relying on it.

Some comments become too narrow once the option exists. The one on haveWorkflowContext says that the element cannot replace the entity's instance, which now holds only for EntityFirst. The one above the merge has to describe the reversed direction, and the one on writing says that reading merges the context again, which depends on the loader doing the reading. The header summary needs the same qualification. Writing itself does not look at the option, so the emitted XML is identical for all three values.

A test should load the example document with each of the three values and check instance, action and participant on both the request and the first entity; the entity side is what catches the shared object mistake. It should also cover an element that lacks an instance, where ElementFirst must fall back to 17, and a document with no element. A round trip with a context for 42 and an entity at 17 should yield 42 under ElementFirst and 17 through the one-argument constructor, which pins the unchanged default.

@@ -1,8 +1,10 @@
 /*
  * Converts SaveRequest objects to and from XML, using the element names in SaveRequestXml. Reading
  * takes the scalar fields, parameter collections, entity set, workflow context, settings and
- * criteria. The workflow context is first taken from the entities and then merged with any
- * explicit WorkflowContext element. Writing emits the same parts, skips null or empty optional
+ * criteria. By default the workflow context is first taken from the entities and then merged with
+ * any explicit WorkflowContext element; a WorkflowContextPrecedence given to the constructor can
+ * let the element win or leave the entities out. Writing ignores that choice. It emits the same
+ * parts, skips null or empty optional
  * ones, and always writes the entity set. Four helper loaders are static and shared, while the
  * entity set and criteria loaders are built on each call with the session.
  */
@@ -31,6 +33,9 @@
         private static SaveSettingsLoader _saveSettingsLoader;
         private static WorkflowContextLoader _workflowContextLoader;
 
+        // Used only when reading; see createFromXml.
+        private readonly WorkflowContextPrecedence _workflowContextPrecedence;
+
         static SaveRequestLoader()
         {
             _parameterCollectionLoader = new ParameterCollectionLoader();
@@ -40,8 +45,18 @@
         }
 
         public SaveRequestLoader(SessionInstance session)
+            : this(session, WorkflowContextPrecedence.EntityFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that settles the workflow context of the requests it reads by the given
+        /// precedence. The XML it writes is the same for every precedence.
+        /// </summary>
+        public SaveRequestLoader(SessionInstance session, WorkflowContextPrecedence workflowContextPrecedence)
             : base(SaveRequestXml.Save, SaveRequestXml.Saves, session)
         {
+            _workflowContextPrecedence = workflowContextPrecedence;
         }
 
         protected override void createFromXml(XElement createXml, SaveRequest saveRequest)
@@ -69,20 +84,23 @@
             // are read straight after, so a save request is expected to carry one.
             saveRequest.EntitySet = entitySetLoader.CreateFromXml(createXml.Element(EntitySetXml.EntitySet));
 
-            // Records whether the context came from an entity, so the explicit element below
-            // cannot replace that entity's workflow instance.
+            // Records whether the context came from an entity. With EntityFirst the explicit
+            // element below then cannot replace that entity's workflow instance.
             bool haveWorkflowContext = false;
-            // Only the first entity with any workflow contexts counts, and only its first context.
-            // For example, with entities A (none), B (two) and C (one), B's first context is used
-            // and C is never looked at.
-            foreach (var entity in saveRequest.EntitySet.Entities)
-            {
-                if (entity.WorkflowContexts.Any())
-                {
-                    saveRequest.WorkflowContext = entity.WorkflowContexts.First();
-                    saveRequest.WorkflowContext.Action = null;  // action should not pulling from the first entity and should come from the Save element if specified.
-                    haveWorkflowContext = true;
-                    break;
+            if (_workflowContextPrecedence != WorkflowContextPrecedence.ElementOnly)
+            {
+                // Only the first entity with any workflow contexts counts, and only its first context.
+                // For example, with entities A (none), B (two) and C (one), B's first context is used
+                // and C is never looked at.
+                foreach (var entity in saveRequest.EntitySet.Entities)
+                {
+                    if (entity.WorkflowContexts.Any())
+                    {
+                        saveRequest.WorkflowContext = entity.WorkflowContexts.First();
+                        saveRequest.WorkflowContext.Action = null;  // action should not pulling from the first entity and should come from the Save element if specified.
+                        haveWorkflowContext = true;
+                        break;
+                    }
                 }
             }
             
@@ -92,16 +110,32 @@
                 saveRequest.Settings = _saveSettingsLoader.CreateFromXml(settingsXml);
             }
 
-            // If no context is set yet, the element's context is taken whole. Otherwise its
-            // non-null Action and Participant replace the current ones, and its WorkflowInstance
-            // does so only when the context did not come from an entity. Because the entity's
-            // Action was cleared above, any Action then comes from this element alone.
+            // If no context is set yet, the element's context is taken whole. With ElementFirst, a
+            // context from an entity only fills the instance and participant the element lacks.
+            // Otherwise the element's non-null Action and Participant replace the current ones, and
+            // its WorkflowInstance does so only when the context did not come from an entity.
+            // Because the entity's Action was cleared above, any Action then comes from this
+            // element alone.
             var workflowContextXml = createXml.Element(SaveRequestXml.WorkflowContext);
             if (workflowContextXml != null)
             {
                 var wfc = _workflowContextLoader.CreateFromXml(workflowContextXml);
                 if (saveRequest.WorkflowContext == null)
                 {
+                    saveRequest.WorkflowContext = wfc;
+                }
+                else if (haveWorkflowContext && _workflowContextPrecedence == WorkflowContextPrecedence.ElementFirst)
+                {
+                    // The current context is the entity's own object, so the gaps are filled on the
+                    // element's context; the other way round would change the entity as well.
+                    if (wfc.WorkflowInstance == null)
+                    {
+                        wfc.WorkflowInstance = saveRequest.WorkflowContext.WorkflowInstance;
+                    }
+                    if (wfc.Participant == null)
+                    {
+                        wfc.Participant = saveRequest.WorkflowContext.Participant;
+                    }
                     saveRequest.WorkflowContext = wfc;
                 }
                 else
@@ -149,8 +183,8 @@
                 saveXml.Add(_contextParameterCollectionLoader.CreateXml(saveRequest.ContextParameters, SaveRequestXml.ContextParameters));
             }
 
-            // The merged workflow context is written as one element; reading merges it again with
-            // the context of the first entity that has one.
+            // The merged workflow context is written as one element. Unless the reading loader uses
+            // ElementOnly, reading merges it again with the context of the first entity that has one.
             if (saveRequest.WorkflowContext != null)
             {
                 var workflowContextXml = _workflowContextLoader.CreateXml(saveRequest.WorkflowContext);
@@ -173,6 +207,29 @@
                 saveXml.Add(criteriaLoader.CreateXml(saveRequest.DataSourceCriteria, SaveRequestXml.DataSourceCriteria));
             }
         }
+    }
+
+    /// <summary>
+    /// Says which source wins when SaveRequestLoader reads a request whose entities and
+    /// WorkflowContext element both describe a workflow context.
+    /// </summary>
+    public enum WorkflowContextPrecedence
+    {
+        /// <summary>
+        /// The entity's workflow instance is kept; the element supplies action and participant.
+        /// </summary>
+        EntityFirst,
+
+        /// <summary>
+        /// The element wins; the entity supplies only a missing instance or participant. The
+        /// entity's action is cleared, as with EntityFirst.
+        /// </summary>
+        ElementFirst,
+
+        /// <summary>
+        /// The entities are not consulted, and their workflow contexts are left as loaded.
+        /// </summary>
+        ElementOnly
     }
 
     /// <summary>
